When something goes wrong with the test harness's own processes, the tests either hang or fail late and vaguely. A CaldaVia_CLI run that never exits blocks the whole test run with no time limit. If VirtualCard quits at once, for example because it was started with arguments it rejects, the harness still waits the full ten seconds and then reports only that the card is not on the reader. After such a failure the card process is never stopped. A card left on the reader by an earlier test can also pass the presence check for a card that never arrived. Each of these cases should fail quickly with a message that says what happened, and leave nothing running.

The harness starts two kinds of processes. Cli.Run starts CaldaVia_CLI with the given arguments, reads its standard output to the end and then calls WaitForExit with no limit. The Card constructor starts VirtualCard through /bin/sh with exec and sends its output to a temp file. It then polls with WaitFor, 100 tries 100 ms apart, until the file has a line and SmartCardFactory reports a card on the "Virtual PCD 00 00" reader. Both paths assume the child behaves. When it does not, the harness either hangs or reports something that hides the cause.

Cli.Run first. ReadToEnd only returns when the CLI closes its output, and WaitForExit has no timeout. A CLI stuck on a reader or printer call that never returns therefore stalls the test, and because parallelization is disabled for the whole assembly, every later test stalls too. The CLI's own -t arguments, which callers pass as 5 or 1, should keep it well inside a minute. So I give Cli a RunTimeout of 60 seconds. The output is read with ReadToEndAsync so the wait can be timed without a full pipe blocking the CLI. If WaitForExit with that limit returns false, I kill the whole process tree, wait for it to end, and throw a TimeoutException. The message holds the arguments, the limit and whatever the CLI printed so far. After a normal exit I call the parameterless WaitForExit as well and return output.Result, so callers still get the same (ExitCode, Output) pair they get today. Every `Cli.Run(...).ExitCode` and `Cli.Data("error.dat")` use keeps working unchanged.

I leave standard error alone. Redirecting it would take it away from wherever it goes now on normal runs, and the task does not ask to capture it.

I use TimeoutException rather than an xunit assertion for the hang. The failure is about the harness, not about a checked result, and a timeout type says that at once. Killing the tree rather than just the process matters for a different reason: a leftover CLI could keep holding the reader or keep writing into the shared data folder that the next Run clears.

The Card constructor has three weaknesses. First, the wait condition looks only at the output file and the reader. If VirtualCard exits at once, the loop still runs all 100 tries, about ten seconds, and the Assert.True message says only "VirtualCard's card is not on the reader". It gives no hint that the process is gone, no exit code, and none of what it printed. I add `_process.HasExited` as a way out of the WaitFor condition. An early exit then ends the wait on the next check, and the failure names the exit code and the lines the card printed.

Second, a failing Assert inside a constructor means `using var card = new Card(...)` never gets an object, so Dispose is never called. In the timeout case VirtualCard is probably still running, and the next test's card then competes with it for the same vpcd reader. On failure I now read the lines first, then call Dispose, which kills the process, deletes the temp file and waits for the reader to empty. Only after that do I fail with Assert.True(false, ...), keeping the original text "VirtualCard's card is not on the reader" as the start of the message.

Third, Dispose ignores a timeout when it waits for the card to leave. So a card from the previous test may still be present when the next Card starts. The presence check is then already true as soon as the new process prints its first line, even if the new card never connects. Before starting VirtualCard I wait with the same WaitFor for the reader to be empty and assert that it is, with a message saying that a card is already there. I use the waiting form rather than a single check, because a card that is just leaving should not count as a failure.

Calling Dispose on a process that has already exited brings up Kill. To be safe I guard it with HasExited in Dispose. There is a small race if the card exits between the check and the call. That window was already there for a card that crashes during a test, and the guard only makes it narrower.

A missing build is the last case, and both paths handle it badly. For the CLI, Process.Start probably throws a Win32Exception about a missing file, which does not say that the solution was not built for this configuration. For the card, sh with exec of a missing path probably exits with 127 and prints nothing, which today costs the full ten seconds. I add Build.Require, which returns the path if the file exists and otherwise throws FileNotFoundException naming it. Run and the Card constructor call it when they start. I do not put it into Cli.Exe's static initializer: a throw there would turn into a TypeInitializationException on every later use of Cli, which is worse than the problem it reports.

Two examples. Take `new Card("classic1k", Uid)` where VirtualCard rejects its arguments and exits with some code right away. Today the test spends about ten seconds and fails with "VirtualCard's card is not on the reader". With the new lines it fails within roughly one 100 ms step. The message reads "VirtualCard's card is not on the reader; VirtualCard exited with code N after printing:" followed by its lines, and the temp file is gone. Now take `Cli.Run("getid", "-e", Card.Reader, "-t", "5")` with a CLI that never returns. Today that call never ends. With the new lines it ends after 60 seconds with a TimeoutException: "CaldaVia_CLI getid -e Virtual PCD 00 00 -t 5 did not exit within 60 seconds", then the output so far. No CLI process is left behind.

The edge cases follow from this. A card that is present but still printing nothing keeps the existing rule: both the first line and the presence are still needed. A process that exits after its card appeared is treated as a failure, because the card is useless from then on. output.Result after a kill returns because the pipe closes when the killed tree ends. The comments about draining the pipe, about the ten-second wait, and about Kill stopping the card itself are updated to describe the new behavior.

Tests that would pin this down: a Card with a type VirtualCard does not know should fail fast with an exit code in the message. Two Cards built one after the other should each find an empty reader. A Run against a missing executable path should give FileNotFoundException. The existing CliTests cases with exit codes 0, 9 and 11 should keep their results.

@@ -30,6 +30,13 @@
             Path.Combine(Root, project, "bin", Output.Parent!.Name, Output.Name, name);
 
         /// <summary>
+        /// The path, once it is known to exist, so a test that runs before the project is built fails
+        /// with the missing path rather than with a process error or a card that never appears.
+        /// </summary>
+        public static string Require(string path) =>
+            File.Exists(path) ? path : throw new FileNotFoundException($"{path} is not built; build the solution before running the tests", path);
+
+        /// <summary>
         /// This walks upward to the folder holding CaldaVia.slnx. With no such folder, Parent turns
         /// null at the filesystem root and this throws.
         /// </summary>
@@ -42,6 +49,9 @@
         public static readonly string Exe = Build.Executable("CaldaVia_CLI", "CaldaVia_CLI");
         public static readonly string DataFolder = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(Exe)!, "data")).FullName;
 
+        /// <summary>How long one CLI run may take before it is killed; its own -t timeouts are far shorter.</summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
         /// <summary>Runs CaldaVia_CLI after clearing its result files (not code.dat); gives the exit code and console output.</summary>
         public static (int ExitCode, string Output) Run(params string[] args)
         {
@@ -49,14 +59,25 @@
             // code.dat is kept because WriteCode comes before Run.
             foreach (var file in Directory.GetFiles(DataFolder).Where(f => Path.GetFileName(f) != "code.dat"))
                 File.Delete(file);
-            var start = new ProcessStartInfo(Exe) { RedirectStandardOutput = true, UseShellExecute = false };
+            var start = new ProcessStartInfo(Build.Require(Exe)) { RedirectStandardOutput = true, UseShellExecute = false };
             foreach (var arg in args) start.ArgumentList.Add(arg);
             using var process = Process.Start(start)!;
-            // Output is read to the end before waiting; otherwise a full pipe could block the CLI
-            // and the wait would never return.
-            var output = process.StandardOutput.ReadToEnd();
+            // Output is drained while the CLI runs; otherwise a full pipe could block it and the
+            // timed wait below would end in a kill rather than an exit.
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                // A hung CLI is killed so it cannot hold the reader or the data folder for the next
+                // test; what it printed so far goes into the failure.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"CaldaVia_CLI {string.Join(" ", args)} did not exit within {RunTimeout.TotalSeconds} seconds\n" +
+                    $"output so far:\n{output.Result}");
+            }
+            // The parameterless wait also lets the output reach its end.
             process.WaitForExit();
-            return (process.ExitCode, output);
+            return (process.ExitCode, output.Result);
         }
 
         public static string[] Data(string file) => File.ReadAllLines(Path.Combine(DataFolder, file));
@@ -78,13 +99,25 @@
         public Card(string type, string uid)
         {
             // the card prints before it answers, so its output file is complete when a command has its answer
-            var exe = Build.Executable("stubs/VirtualCard", "VirtualCard");
+            var exe = Build.Require(Build.Executable("stubs/VirtualCard", "VirtualCard"));
+            // A card left over from an earlier test would satisfy the presence check below without
+            // this card ever arriving.
+            Assert.True(WaitFor(() => !new SmartCardFactory().CardPresent(Reader)), "a card is already on the reader before VirtualCard starts");
             // exec replaces the shell with VirtualCard, so Kill stops the card process itself and
-            // not just the shell.
+            // not just the shell, and HasExited and ExitCode are the card's own.
             _process = Process.Start("/bin/sh", new[] { "-c", $"exec '{exe}' {type} {uid} > '{_output}'" })!;
             // Waits up to about 10 seconds for both the first output line and the card on the
-            // reader.
-            Assert.True(WaitFor(() => Lines.Length > 0 && new SmartCardFactory().CardPresent(Reader)), "VirtualCard's card is not on the reader");
+            // reader, stopping early if VirtualCard exits, as it would for arguments it rejects.
+            var ready = WaitFor(() => _process.HasExited || (Lines.Length > 0 && new SmartCardFactory().CardPresent(Reader)));
+            if (_process.HasExited || !ready)
+            {
+                var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "is still running";
+                var printed = string.Join("\n", Lines);
+                // The constructor fails, so no using block disposes this card; it is stopped here
+                // so it does not hold the reader for the next test.
+                Dispose();
+                Assert.True(false, $"VirtualCard's card is not on the reader; VirtualCard {state} after printing:\n{printed}");
+            }
         }
 
         /// <summary>What the card printed so far.</summary>
@@ -92,7 +125,8 @@
 
         public void Dispose()
         {
-            _process.Kill();
+            // A card that already exited, during the test or before its card arrived, needs no kill.
+            if (!_process.HasExited) _process.Kill();
             _process.WaitForExit();
             _process.Dispose();
             File.Delete(_output);
